When a stretch of content is replaced, the atom list built from the edit script always gives the removed atoms first and the added atoms after them. A comparison that wants the new content to lead, with the old content following it, has no way to ask for that and would have to reshuffle the flat list afterwards. Let whoever sets up the conversion choose which side of a replaced run comes first. Deletions first must stay the default, so that existing callers get exactly the list they get today. Equal runs are not affected by the choice.

The converter walks the operations in order and handles two kinds. An Equal goes to OnEqual, and a DelIns goes to OnDeleteInsert and then to OnInsert. That sequence is written straight into the switch, and the comment above it says so: deletions go before insertions. The constructor takes only the edit script and the two atom arrays, so nothing a caller passes can influence the order.

That is a presentation decision fixed inside a step that otherwise only translates. Both orders describe the same replacement, since neither side of a DelIns has a natural claim to come first. A caller who wants insertions to lead could regroup the flat list afterwards, but that means finding the boundaries of each replaced run again from atoms that have one side missing. Here the run is still a single operation with its Del and Ins together, so this is the cheapest and safest place to choose.

I want the choice to be an argument of the constructor, beside the script and the arrays, and not of ToDifferenceAtoms. The instance is meant for a single call, so everything that shapes that call can be settled when it is built. The parameter is optional and defaults to DeletionsFirst. RunContentContainerComparer constructs the converter with three arguments and takes ToDifferenceAtoms().ToList(), so it still compiles and still gets deletions first.

A bool would work, but a bare true at the end of the constructor call says nothing about which side it favours. A small enum with DeletionsFirst and InsertionsFirst reads clearly at the call site. I nest it in the converter because it has no meaning outside it, and that also keeps a fairly general name like ReplacementOrder out of the namespace. I considered a third, interleaved order, but that raises the question of what to do with runs of unequal length, and nothing here asks for it.

In the switch, a guarded DelIns case for InsertionsFirst calls the same two helpers in the opposite sequence, and the existing case stays as the fallback. Swapping them should be safe because the left and right arrays are consumed with separate cursors: taking right atoms first should not shift where the left atoms are read from. I still have to check that each helper moves only its own cursor, but the header describes exactly that division. Both helpers run once per operation in either order, so both cursors should still reach the ends of their arrays.

Take left atoms a, b, c and right atoms a, x, with a script of an Equal of length 1 followed by a DelIns with Del of length 2 and Ins of length 1. Today the list is a paired with a, then b left-only, c left-only, and x right-only. With InsertionsFirst it becomes a paired with a, then x right-only, b left-only, c left-only. With the argument omitted, the guard is false and the result is the present one. The atoms keep their own order within each side; only the two groups trade places.

A run with only deletions or only insertions should look the same under both settings, because there is just one group to place; the empty side probably adds nothing. Several replaced runs in one script are each ordered on their own, so an insertion never moves across an equal run. A value outside the enum fails the guard and falls through to deletions first, which I find acceptable for an internal type. The header comment and the comment in the switch both state the fixed order as a fact, so both need to say that it is now the default.

Tests should pin the example above in full under both settings, including the default with three arguments. A second one should use two replaced runs separated by an equal run, to show that the swap stays inside each run. A third should cover a pure deletion and a pure insertion and expect identical lists for both orders.

@@ -1,8 +1,9 @@
 /*
  * Turns an edit script into a flat list of diff atoms by walking its operations in order and
  * consuming the left and right atom arrays with two cursors. Equal runs pair atoms from both
- * sides; delete-insert runs emit left-only atoms, then right-only atoms. The instance is meant for
- * a single call, after which both cursors must have reached the ends of their arrays.
+ * sides; delete-insert runs emit left-only atoms, then right-only atoms, unless the caller asks for
+ * the insertions first. The instance is meant for a single call, after which both cursors must have
+ * reached the ends of their arrays.
  */
 namespace Lornetec.Html.Compare.Comparison.RunContent;
 
@@ -12,16 +13,34 @@
 
 internal sealed class OperationToDiffAtomConverter
 {
+    /// <summary>
+    /// Decides which side of a delete-insert run is emitted first.
+    /// </summary>
+    public enum ReplacementOrder
+    {
+        /// <summary>Left-only atoms, then right-only atoms.</summary>
+        DeletionsFirst,
+
+        /// <summary>Right-only atoms, then left-only atoms.</summary>
+        InsertionsFirst,
+    }
+
     private readonly List<Operation> operations;
+    private readonly ReplacementOrder replacementOrder;
     private readonly IAtom[] left;
     private readonly IAtom[] right;
     private readonly List<DiffAtom> diffAtoms;
     private int leftIndex;
     private int rightIndex;
 
-    public OperationToDiffAtomConverter(EditScript editScript, IAtom[] left, IAtom[] right)
+    public OperationToDiffAtomConverter(
+        EditScript editScript,
+        IAtom[] left,
+        IAtom[] right,
+        ReplacementOrder replacementOrder = ReplacementOrder.DeletionsFirst)
     {
         this.operations = editScript.Values.ToList();
+        this.replacementOrder = replacementOrder;
         this.left = left;
         this.right = right;
         this.diffAtoms = new List<DiffAtom>();
@@ -42,8 +61,15 @@
                     this.OnEqual(equal);
                     break;
 
-                // Deletions go before insertions, so a run with Del of length 2 and Ins of length
-                // 1 yields two left-only atoms, then one right-only atom.
+                // Only the order of the two groups changes: a run with Del of length 2 and Ins of
+                // length 1 yields one right-only atom, then two left-only atoms.
+                case DelIns delIns when this.replacementOrder == ReplacementOrder.InsertionsFirst:
+                    this.OnInsert(delIns);
+                    this.OnDeleteInsert(delIns);
+                    break;
+
+                // By default deletions go before insertions, so the same run yields two left-only
+                // atoms, then one right-only atom.
                 case DelIns delIns:
                     this.OnDeleteInsert(delIns);
                     this.OnInsert(delIns);
